The password screen's instruction image is resolved once, when the view model is first built, from the language of the result current at that moment. The view model is registered in the IoC container and probably lives for the whole session, so a later test in another language still shows the first language's password instructions. Each time the screen loads, it should show the image for the current result's language.

Right now the constructor builds a relative path from WmtResultInstance.Instance.WmtResult.Language.Name, then "Instructions\\", then the type name with "ViewModel" stripped plus ".png". It passes that path to StringConstants.GetPathFromPossibleBasePaths and stores the result in InstructionsImageUriString. Nothing sets that property again. The class is registered with SimpleIoc.Default.Register<PasswordViewModel>() and handed out through the locator's Password property. That container gives back the same instance on each request, so the constructor probably runs once per application session rather than once per test.

The flaw follows from that. The WmtResult behind WmtResultInstance changes from test to test, and so can its Language. Take a first test whose language is named, say, English. The constructor resolves English\Instructions\Password.png against the common and app-data image paths. If a later test in the same session uses a language named Spanish, the password screen still binds to the English image, because the value was frozen at construction. With the fix, the path is resolved again when the screen loads and comes out as Spanish\Instructions\Password.png.

LoadedCommand is the natural place for the refresh. It already runs every time the view appears, and it already reads WmtResultInstance.Instance.WmtResult to write the page-load screen log, so the current result is available there. I am moving the path logic out of the constructor into a private method that both the constructor and LoadedCommand call. Keeping the constructor call means the property is filled exactly as before for anything that reads it before the first load, and the exception behaviour at construction does not change. I considered resolving the path inside the property getter instead. That would read the result and probe the file system on every binding read, and it would skip the change notification that Set raises, so the view would never be told the value changed. The comment about how the image name is derived moves with the logic, and I am reworded it so it no longer suggests the path is fixed at construction.

The InstructionsImageUriString setter already returns early when the value is unchanged. Reloading in the same language therefore raises no PropertyChanged and costs only the path lookup. When the language differs, Set raises the notification and the bound image updates. The refresh runs before the hook manager call and the screen log, so the image is correct by the time the page-load log is written. Those two calls keep their order relative to each other. No public names change: InstructionsImageUriString, LoadedCommand, OKCommand and HookManager keep their signatures. The password check and the navigation in PasswordSuccess are untouched.

A test should construct the view model while the current result has one language, then switch the result to a result with another language and execute LoadedCommand. It should assert that InstructionsImageUriString now points under the second language's Instructions folder. It should also check that executing LoadedCommand again without a language change leaves the value as it is.

@@ -27,8 +27,17 @@
 
         public PasswordViewModel()
         {
+            UpdateInstructionsImageUriString();
+        }
+
+        /// <summary>
+        /// Resolves the instructions image for the language of the current result. Called on
+        /// construction and again on every page load, because this instance outlives a single test.
+        /// </summary>
+        private void UpdateInstructionsImageUriString()
+        {
             // The image name comes from the runtime type name with ViewModel removed, so this
-            // class resolves Password.png under the language's Instructions folder.
+            // class resolves Password.png under the current result language's Instructions folder.
             string path = Path.Combine(
                 WmtResultInstance.Instance.WmtResult.Language.Name,
                 "Instructions\\",
@@ -83,6 +92,8 @@
                     ?? (_loadedCommand = new RelayCommand(
                     () =>
                     {
+                        // The result, and with it the language, may have changed since the last load.
+                        UpdateInstructionsImageUriString();
                         Log.Debug("START - calling AllowMouseAndSomePasswordKeys");
                         HookManager.AllowMouseAndSomePasswordKeys();
                         ScreenLog.WriteLog(this.Name, ScreenActions.PageLoad, WmtResultInstance.Instance.WmtResult);
